When the launched program fails before printing the expected line, for example by crashing with an unhandled exception, the test failure shows only its standard output. Its standard error is not captured, and nothing says whether the process has already exited. Failures should also show the program's standard error and its exit code, so a crash can be told apart from a slow or silent program.

The `Server` helper starts the program through `dotnet` and redirects standard input and standard output. A handler collects each output line into `lines` under a lock. `WaitFor` polls those lines 300 times, 100 ms apart. If the text never appears, it calls `Assert.Fail` with "未打印 ", the awaited text and every captured stdout line. Standard error is not redirected, so an unhandled exception's stack trace from the program never reaches the failure message. The message also does not say whether the program is still running. A crash at start-up and a program that is merely slow both come out as the same 30-second wait and the same list of stdout lines.

The fix stays inside `Server`. Standard error is redirected with UTF-8 decoding, to match the stdout setting. Its lines go into their own `errors` list, and `BeginErrorReadLine` starts the read. I keep stderr out of `lines` on purpose. `WaitFor` and `Count` match substrings across `lines`, and mixing in stack traces could make a search such as `Count("输入波特率错误:")` see text that the program never printed as output. I could have added a separate assertion in each test that stderr stays empty. But that is a new check with its own risk of noise from the host. Enriching the one place where tests already fail gives the diagnosis without changing what passes.

A small private helper builds the extra text. If the process has exited, it adds "程序已退出，退出码 " and the `ExitCode`. Reading `ExitCode` is valid only after `HasExited` is true, so it is guarded. If any stderr lines were captured, it adds "标准错误:" followed by them. The stderr handler skips the null `Data` that marks end of stream, unlike the stdout handler, which stores it as "". That way an empty `errors` list really means nothing was written, and the section is omitted. `WaitFor` calls the helper while it already holds the `lines` lock. The helper takes only the `errors` lock, and the two handlers each take a single lock, so there is no lock-order cycle.

Take the port test as an example. It expects "服务器初始化异常:". Suppose the program instead dies with an unhandled exception. Today the failure reads "未打印 服务器初始化异常::" followed by whatever stdout lines exist, possibly none. With the change, the same message goes on to name the exit code and list the exception text from stderr. When the awaited line does appear, `WaitFor` returns exactly as before, and no test outcome changes.

Nothing else needs to change. `Type`, `EndInput`, `Count`, `Log` and `Dispose` are untouched. `Dispose` still kills the process tree and waits, which also ends the stderr read. Redirecting stderr means it no longer reaches the test host's console directly, but that is the point: its content now appears in the failure that needs it.

@@ -160,6 +160,8 @@
     readonly string dir;
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // Standard error is kept apart so WaitFor and Count only ever match what the program printed.
+    readonly List<string> errors = new List<string>();
 
     public Server(string project, string dll)
     {
@@ -173,12 +175,17 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         });
         // The handler runs on another thread, hence the lock. Data is null at end of stream and is
         // stored as "" so Contains never throws.
         process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data ?? ""); };
         process.BeginOutputReadLine();
+        // Here the null at end of stream is skipped, so an empty list means nothing was written.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     public TcpClient Connect()
@@ -225,7 +232,20 @@
             Thread.Sleep(100);
         }
         lock (lines)
-            Assert.Fail("未打印 " + text + ":\n" + string.Join("\n", lines));
+            Assert.Fail("未打印 " + text + ":\n" + string.Join("\n", lines) + Diagnosis());
+    }
+
+    /// <summary>
+    /// 退出码（若已退出）和标准错误，供失败信息使用
+    /// </summary>
+    string Diagnosis()
+    {
+        // ExitCode may only be read once the process has exited.
+        string text = process.HasExited ? "\n程序已退出，退出码 " + process.ExitCode : "";
+        lock (errors)
+            if (errors.Count > 0)
+                text += "\n标准错误:\n" + string.Join("\n", errors);
+        return text;
     }
 
     public string Log()
